A follow-up record created with new starts with empty strings and the agreed default date, byte and decimal values. A record that DataContractSerializer reads from data omitting some members does not: the missing strings come back null, and the missing dates, status and dosage hold bare CLR defaults. Code that tests a date against the agreed "not set" value then mistakes an omitted date for a real one. An omitted member should read the same as on a new record. Values actually sent, including explicit nulls, must arrive unchanged, and the serialized form must stay as it is.

The record's starting state lives entirely in field initializers. They run for an instance created with new, and they do not run when DataContractSerializer builds one, because the serializer allocates the object without calling initializers or the constructor. The comments on the fields already admit this: strings end up null, dates end up as default(DateTime), and the dosage ends up as 0m when the data leaves them out. So one type has two different ideas of "nothing was given", depending on how the object came to exist.

The dates are where this hurts most. The comment on them tells callers to decide whether a date was ever set by comparing it with DefaultValue.DefaultValueForNullDate. That advice fails for a deserialized record with the member missing, since the field holds 0001-01-01 00:00:00 and not the constant. A record whose data has no DeletedDate would then look as if it carried a deletion date, and one with no DeathDate as if it carried a date of death. The advice is sound for new instances and wrong for received ones, and a caller holding a record has no way to tell which kind it has.

Take data that contains only EventId with the value "E1". Today the result has _eventId equal to "E1", _symptoms null, _deathDate at 0001-01-01 00:00:00 and _treatmentDosage at 0m. Reading the length of the symptoms text throws a NullReferenceException, and comparing the death date with the constant reports a date. With defaults applied first, the same data gives "E1", an empty string for the symptoms, DefaultValueForNullDate for the death date and DefaultValueForDecimal for the dosage, which is what new gives for everything except the event id.

The serializer offers a hook for exactly this moment. A method marked with OnDeserializingAttribute that takes a StreamingContext runs on the freshly allocated object before any member is read. Filling the fields there means that each member present in the data simply overwrites its default, and each absent one keeps it. The attribute and the context type are both in System.Runtime.Serialization, the same namespace as the data contract attributes on this class, so nothing new has to be imported.

The timing matters, and it rules out the later hook, the one that runs after all members are read. At that point a null string could mean either that the member was absent or that the sender wrote an explicit nil, and a date of 0001-01-01 could have been sent on purpose. Patching values up afterwards would have to guess and would sometimes overwrite what the peer really sent. Setting them beforehand needs no guess.

This also settles the second example. If the data carries Symptoms as an explicit nil, the field is null today and stays null, because the serializer assigns null over the empty string that the callback put there. The comment on the string fields should say so, since otherwise a reader could conclude that a received record never holds a null string. I am not trying to promise that here, only that absence and a new record agree.

Moving the defaults into the constructor does not help, because the serializer does not call it. Having the getters turn null into an empty string would hide explicit nulls, and it would do nothing for the dates, where no null exists to detect. Marking members as required would reject incomplete data outright, which changes what peers may send. None of these fits as well as the callback.

I could also pull every default into one method shared by the constructor and the callback and drop the initializers. That gives a single list, but it rewrites each field declaration for a change that only concerns deserialization. I prefer to keep the initializers and repeat the values in the callback. The price is that a field added later needs its default in both places, so the comment on the callback has to state that rule.

The three boolean flags need no assignment. They start false, and false is what a freshly allocated object holds anyway, so both routes already agree. Leaving them out silently could look like an oversight, so the comment above them should say they are omitted on purpose and that a flag starting true would have to be added. The status byte and the dosage do get assigned: their defaults come from named constants, and the code should not assume that those happen to be zero.

Nothing about the contract moves. The callback is a private method without a DataMemberAttribute, so it is not part of the serialized shape, and the contract name and member names stay put. What does differ is visible to receivers: a record read from partial data and then sent on carries empty strings and the default constants where it previously carried nil and the CLR defaults. Any receiving code that uses null or default(DateTime) as a sign that a member was absent would stop seeing it, and that still has to be checked before release.

Several comments become false once this works: the file header, the notes on the string and date fields, and the one on TreatmentDosage. They all warn about the difference that is going away, so they need to describe the new behaviour. The constructor's comment remains correct in saying that the serializer does not call it, but it should point to where the serializer's side is handled.

The most useful test deserializes a FollowUpRecord2 element with no members and compares every public property with a new FollowUpRecord9. Doing that by reflection also catches a future field whose default is missing from the callback. Beside it I want one case with a few members present, to show that sent values win over the defaults, and one with a string sent as an explicit nil, to show that it still arrives as null. A round trip of a fully populated record should come back with equal values.

@@ -4,8 +4,9 @@
  * one private backing field, and none of them validates, converts or links its value to any other
  * field. New instances start every field at a fixed default from field initializers: empty
  * strings, false booleans, and the eroStandComm DefaultValue constants for dates, the byte and the
- * decimal. A deserialized instance may not hold those defaults, because the serializer builds
- * objects without running initializers or the constructor.
+ * decimal. The serializer builds objects without running initializers or the constructor, so an
+ * OnDeserializing callback gives a deserialized instance the same defaults before its members are
+ * read.
  */
 namespace Database
 {
@@ -24,9 +25,9 @@
 		
 		/// <summary>
 		/// String fields start as string.Empty, so a newly constructed record holds no null text
-		/// until a caller assigns null. A record produced by DataContractSerializer from data that
-		/// omits a member keeps that string null, because initializers are skipped on
-		/// deserialization.
+		/// until a caller assigns null. A record read by DataContractSerializer starts from the
+		/// same empty strings, set in SetDefaultsBeforeDeserializing, so a member omitted from the
+		/// data reads as empty. A member sent as an explicit nil still arrives as null.
 		/// </summary>
 		private string _eventId = string.Empty;
 		private string _patientCardId = string.Empty;
@@ -34,8 +35,8 @@
 		/// <summary>
 		/// Every DateTime field starts at DefaultValue.DefaultValueForNullDate rather than
 		/// default(DateTime). Code testing whether a date was ever set should compare against that
-		/// same constant. A deserialized record with the member missing holds default(DateTime)
-		/// instead.
+		/// same constant. The same test works on a deserialized record whose data omits the
+		/// member, because SetDefaultsBeforeDeserializing assigns the constant first.
 		/// </summary>
 		private DateTime _followUpTime = DefaultValue.DefaultValueForNullDate;
 		private string _riskFactors = string.Empty;
@@ -83,7 +84,8 @@
 		private string _groupId = string.Empty;
 		/// <summary>
 		/// These flags start false on a new instance. False is also the CLR default, so a missing
-		/// member after deserialization gives the same value.
+		/// member after deserialization gives the same value and SetDefaultsBeforeDeserializing
+		/// leaves the flags out. A flag that starts true would have to be set there.
 		/// </summary>
 		private bool _isSyncedToPlatform = false;
 		private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
@@ -95,18 +97,80 @@
 		private string _deathCause = string.Empty;
 		private string _medicationPlan = string.Empty;
 		/// <summary>
-		/// TreatmentDosage starts at DefaultValue.DefaultValueForDecimal. A deserialized record
-		/// without this member holds 0m instead.
+		/// TreatmentDosage starts at DefaultValue.DefaultValueForDecimal, both on a new instance
+		/// and on a deserialized record whose data omits this member.
 		/// </summary>
 		private decimal _treatmentDosage = DefaultValue.DefaultValueForDecimal;
 		
 		/// <summary>
 		/// The constructor is empty, so all starting state comes from the field initializers above.
 		/// DataContractSerializer does not call it when reading a record, so code placed here would
-		/// run only for instances created with new.
+		/// run only for instances created with new. Records being read get their starting state
+		/// from SetDefaultsBeforeDeserializing.
 		/// </summary>
 		public FollowUpRecord9()
 		{
+		}
+		
+		/// <summary>
+		/// DataContractSerializer calls this on the empty object before it reads any member, so
+		/// members present in the data overwrite these values and omitted ones keep them. The
+		/// values must match the field initializers above: a new field whose default differs from
+		/// the CLR default has to be added here too.
+		/// </summary>
+		[OnDeserializingAttribute()]
+		private void SetDefaultsBeforeDeserializing(StreamingContext context)
+		{
+			_eventId = string.Empty;
+			_patientCardId = string.Empty;
+			_gridId = string.Empty;
+			_followUpTime = DefaultValue.DefaultValueForNullDate;
+			_riskFactors = string.Empty;
+			_symptoms = string.Empty;
+			_symptomCategory = string.Empty;
+			_sleepStatus = string.Empty;
+			_dietStatus = string.Empty;
+			_lifestyleActivity = string.Empty;
+			_lifestyleSmoking = string.Empty;
+			_lifestyleSmokingHistory = string.Empty;
+			_lifestyleRestPattern = string.Empty;
+			_lifestyleAlcohol = string.Empty;
+			_medicineUsage = string.Empty;
+			_generalStatus = string.Empty;
+			_hospitalizationStatus = string.Empty;
+			_examSummary = string.Empty;
+			_medicationCompliance = string.Empty;
+			_drugAdverseReaction = string.Empty;
+			_treatmentChange = string.Empty;
+			_referral = string.Empty;
+			_referralReason = string.Empty;
+			_referralDepartment = string.Empty;
+			_medicationStatus = string.Empty;
+			_rehabilitationMeasures = string.Empty;
+			_followUpCategory = string.Empty;
+			_appointmentDate = DefaultValue.DefaultValueForNullDate;
+			_nextFollowUpPeriod = string.Empty;
+			_followUpUnitId = string.Empty;
+			_followUpUnitName = string.Empty;
+			_followUpDoctor = string.Empty;
+			_status = DefaultValue.DefaultValueForByte;
+			_unitId = string.Empty;
+			_recordVersion = DefaultValue.DefaultValueForNullDate;
+			_createdDate = DefaultValue.DefaultValueForNullDate;
+			_createdByName = string.Empty;
+			_updatedDate = DefaultValue.DefaultValueForNullDate;
+			_updatedByName = string.Empty;
+			_deletedDate = DefaultValue.DefaultValueForNullDate;
+			_deletedById = string.Empty;
+			_deletedByName = string.Empty;
+			_groupId = string.Empty;
+			_last_modified = DefaultValue.DefaultValueForNullDate;
+			_followUpMethod = string.Empty;
+			_followUpReason = string.Empty;
+			_deathDate = DefaultValue.DefaultValueForNullDate;
+			_deathCause = string.Empty;
+			_medicationPlan = string.Empty;
+			_treatmentDosage = DefaultValue.DefaultValueForDecimal;
 		}
 		
 		#region Public Properties
